The password reset page looks at the connection only when it appears. Someone who opens it offline gets a disabled code box and submit button, and these stay disabled after the connection returns, until they leave the page and come back. The reverse is missed too: if the connection drops while the page is open, the form still looks usable.

While the page is on screen, the form should follow the connection in both directions, showing the existing offline toast once per loss. A submit that finds no connection should also leave the form disabled until it returns. Don't interrupt a running reset request.

The page decides whether its form is usable in one place, OnAppearing. It asks App.CheckInternetConnection once, and then either enables the code box and the submit button or shows the offline toast and disables them. Nothing in that method arranges for a second look, so the answer given at that moment holds for as long as the page stays up.

That is worst for exactly the person this page serves. They cannot log in, they open the reset page in a lift or on a weak signal, and the form goes grey. When the signal returns a few seconds later, the form stays grey. Because the submit button is disabled, they cannot even reach the fresh connection check in SubmitButton_Clicked. The only way out is to go back and open the page again, and nothing on the screen suggests that.

The opposite direction is milder. If the connection is lost after the page has appeared, the controls stay enabled, and the user learns about it from the alert in the else branch of SubmitButton_Clicked. After that alert the button is still active, so the page offers an action that cannot work. I want one rule for both directions: while the page is on screen, the form is enabled when the device is online and disabled when it is not.

For noticing a change I see two routes. One is to subscribe to a connectivity event, but this page only knows the yes-or-no question it puts to App, and an event would mean bringing in a library or widening App for the sake of one page. The other is to repeat the same question on a timer. Device.StartTimer comes with Xamarin.Forms, which the page is built on, and its callback runs on the UI thread, so it can touch the controls directly. I take the timer, with an interval of three seconds. That is short enough that a waiting user sees the form come alive, and long enough to be cheap, provided the check is as light as its synchronous use here suggests. It is probably a local status query, but that still has to be confirmed, since it will now run repeatedly on the UI thread.

The timer has no handle to cancel; it ends only when its callback returns false. A plain boolean cleared in OnDisappearing would nearly do, but it has a hole: if the page disappears and reappears within one interval, the old timer finds the flag set again and carries on beside the new one. So I number the watches. StartConnectionWatch increments ConnectionWatch and keeps its own number, OnDisappearing increments it as well, and a callback whose number is no longer current returns false. However often the page comes and goes, at most one watch survives its next tick, and a page that has been left is held by the timer for one more interval at most.

The page also has to remember what it last told the user, otherwise every offline tick would raise the toast again. IsOnline holds the connection state the controls were last set for, and a tick acts only when the fresh answer differs from it. Recording that state belongs with setting the controls, so the two cannot drift apart.

This is why DisableAllControl does not survive under its present name. It takes a flag that enables the controls when true, and it already needs a comment to excuse itself. It is private, and its two calls sit in OnAppearing, so turning it into ApplyConnectionState is safe. The new method takes the connection state and whether to show the toast, shows the toast first when offline, as happens today, then records the state and sets both controls.

The submit handler needs a small change of its own. If the connection drops between two ticks and the user taps submit, they get the alert about the missing connection. Without further care, the next tick would discover the same loss and put a toast on top of that alert. Calling ApplyConnectionState(false, false) just before the alert records the loss silently and disables the form, so the watch has nothing left to announce and only waits for the connection to return. The alert itself stays as it is.

A running request is the other case to respect. While actIndicator2 is running, the user is waiting for an outcome, and that outcome will be reported when the call finishes. A toast in the middle would only compete with it. The watch therefore skips its check while the indicator runs and catches up on the first tick after it stops. The handler already switches the indicator on before the call and off after it, so I read that instead of adding another flag, and I extend the comment there, because the indicator now means something to the watch as well.

Take a user who opens the page offline at second 0 and gets a connection at second 7. Under the present lines the toast appears, both controls are disabled, and at second 60 they are still disabled. Under the new lines the toast appears once, the ticks at 3 and 6 find false equal to the recorded false and do nothing, and the tick at 9 finds true, so the code box and the button are enabled without a message.

Now take a user who opens the page online and loses the connection at second 4. If they do nothing, the tick at 6 shows the toast and disables the form, where today it would stay enabled. If they tap submit at second 5, they see the same alert as today, the form is disabled behind it, and the tick at 6 stays silent because IsOnline is already false. Text already typed is not cleared in either case, since only IsEnabled is touched, so they can carry on once the connection is back.

For callers nothing changes. The login page pushes this page with its parameterless constructor, and a login test checks only that it is the current page. That test may now meet a timer, though, if its host really raises the appearing event, so it is worth checking that the host supports Device.StartTimer.

A test for this behaviour should switch the connection answer while the page is up and pin four things: the controls become enabled after a return, a loss gives exactly one toast over several ticks, a submit without a connection gives the alert but no toast afterwards, and no check happens while the indicator runs. A fifth case is worth having for the numbering: let the page disappear and reappear within one interval, and assert that only one check is made per interval afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets a user request a password reset by entering an employee code. When the page appears, the
- * code box and submit button are enabled only if the device is online. Submit checks connectivity
+ * code box and submit button are enabled only if the device is online, and a repeating check keeps
+ * them in step with the connection until the page disappears. Submit checks connectivity
  * again, shows a busy indicator and validates that a code was entered. It then sends the code and
  * device identifier to the reset web service. A flagged success is shown as a toast, any other
  * reply as an alert, and a WebException shows an alert and saves its stack trace to a log.
@@ -27,6 +28,18 @@
         /// Written only by CheckValidation and holds the result of the last check.
         /// </summary>
         bool IsValid = true;
+        /// <summary>
+        /// Time between two connection checks while the page is on screen.
+        /// </summary>
+        static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Number of the current connection watch. A watch that holds an older number ends itself.
+        /// </summary>
+        int ConnectionWatch = 0;
+        /// <summary>
+        /// Written only by ApplyConnectionState and holds the state the controls were last set for.
+        /// </summary>
+        bool IsOnline = false;
         public ForgotPasswordPage()
         {
             InitializeComponent();
@@ -42,17 +55,16 @@
         {
             base.OnAppearing();
 
-            if (App.CheckInternetConnection())
-            {
-                // The flag enables the controls when true, whatever the method name suggests.
-                DisableAllControl(true);
-            }
-            else
-            {
-                Controls.HelperToast.LongMessage(AppResources.OffLineModeAlert);
+            ApplyConnectionState(App.CheckInternetConnection(), true);
+            StartConnectionWatch();
+        }
 
-                DisableAllControl(false);
-            }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The running watch no longer holds the current number and ends at its next tick.
+            ConnectionWatch++;
         }
 
         private bool CheckValidation()
@@ -71,10 +83,48 @@
             return IsValid;
         }
 
-        private void DisableAllControl(bool visibilityFlag)
+        /// <summary>
+        /// Enables the form when online and disables it when offline. The offline toast is shown
+        /// only if showToast is set.
+        /// </summary>
+        private void ApplyConnectionState(bool online, bool showToast)
         {
-            TxtEmployeeCode.IsEnabled = visibilityFlag;
-            BtnSubmit.IsEnabled = visibilityFlag;
+            if (!online && showToast)
+            {
+                Controls.HelperToast.LongMessage(AppResources.OffLineModeAlert);
+            }
+
+            IsOnline = online;
+            TxtEmployeeCode.IsEnabled = online;
+            BtnSubmit.IsEnabled = online;
+        }
+
+        /// <summary>
+        /// Repeats the connection check until the page disappears or a newer watch starts.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            int watch = ++ConnectionWatch;
+
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                // Returning false stops the timer.
+                if (watch != ConnectionWatch)
+                    return false;
+
+                // A running request reports its own outcome, so the check waits for it to end.
+                if (actIndicator2.IsRunning)
+                    return true;
+
+                // Only a change is applied, so the toast appears once per lost connection.
+                bool online = App.CheckInternetConnection();
+                if (online != IsOnline)
+                {
+                    ApplyConnectionState(online, true);
+                }
+
+                return true;
+            });
         }
 
         async Task CallWebServiceForForgotPassword()
@@ -118,7 +168,8 @@
         {
             if (App.CheckInternetConnection())
             {
-                // The indicator runs only around the online call.
+                // The indicator runs only around the online call. The connection watch pauses
+                // for as long as it is running.
                 actIndicator2.IsRunning = true;
 
                 await CallWebServiceForForgotPassword();
@@ -127,6 +178,9 @@
             }
             else
             {
+                // The alert tells the user, so the state is recorded without the toast.
+                ApplyConnectionState(false, false);
+
                 await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
             }
         }
